When a company has no usable logo, the home panel hides the logo box. The box is also a clickable shortcut, so those companies lose that way in and see an empty gap. The box should stay on the panel and remain clickable, with a short French payslip caption where the logo would be. Companies with a valid logo should see the panel as it is today.

The logo box does two jobs. It shows the company image, and it is wired to pbSocieteLogo_Click, which I take to open the payslip list. SetLogoSociete only considers the first job. Whenever it has no image to show, it sets pbSocieteLogo.Visible to false, and a hidden control cannot be clicked. So a missing logo, which is only a cosmetic matter, also removes a navigation entry, and nothing on the panel tells the user that it exists.

The cause is that visibility stands in for "there is a logo". I would rather let the Image property carry that meaning. Each branch that hides the box now sets Image to null instead, and a Paint handler draws "Bulletin de paie" when Image is null. I considered adding another link for companies without a logo, but that would duplicate a click target that already exists and leave the gap in the layout. Building a substitute bitmap would also work, but then a placeholder would look like a real logo to any code that checks Image. Drawing the text at paint time keeps the two states distinct.

Some inputs make the difference concrete. A null array, or one of exactly 1000 bytes, counts as no logo: today the box disappears, and afterwards it stays and shows the caption. A 1001-byte array that is not an image throws in Image.FromStream and lands in the catch: today that hides the box as well, and afterwards it clears Image and the caption appears. An array above the limit that decodes properly gives the same picture before and after, because the Paint handler returns at once when Image is set.

Setting Image to null matters for more than the first display. If a logo was shown earlier and a later call finds none, merely leaving the box visible would keep the old picture on screen. Clearing it removes the stale image, and the PictureBox repaints itself when the property changes. The box is never hidden any more, so the remaining assignment of Visible to true is harmless. The summary of SetLogoSociete and the comment in its catch both speak of hiding, so they have to be reworded. An exception inside a Paint handler would disturb the whole form, so I swallow it there, as the surrounding code does.

A test should pin the state of the box after SetLogoSociete for null, for 1000 bytes, for 1001 undecodable bytes and for a valid image above the limit. The first three should leave Image null without hiding the box, and the last should leave Image set. It is also worth going from a valid logo to none and checking that the old picture is gone. By hand, I would confirm that the caption fits on one line and that clicking it behaves like clicking a logo.

@@ -174,6 +174,7 @@
             this.pbSocieteLogo.TabIndex = 11;
             this.pbSocieteLogo.TabStop = false;
             this.pbSocieteLogo.Click += new EventHandler(pbSocieteLogo_Click);
+            this.pbSocieteLogo.Paint += new PaintEventHandler(pbSocieteLogo_Paint);
             this.lblBordereauCotisation.AutoSize = true;
             this.lblBordereauCotisation.BackColor = Color.Transparent;
             this.lblBordereauCotisation.ForeColor = Color.White;
@@ -268,10 +269,33 @@
 
 
         /// <summary>
-        /// Shows the logo from PaieCoreGlobal.logo_img_societe or hides the box. Arrays of 1000
-        /// bytes or fewer count as no logo: a 1000-byte array hides the box, while a 1001-byte
-        /// array is decoded. Data that cannot be decoded throws in Image.FromStream, and the catch
-        /// then hides the box.
+        /// Draws a caption in the logo box when there is no logo, so that the box stays usable as
+        /// a shortcut (see pbSocieteLogo_Click).
+        /// </summary>
+        private void pbSocieteLogo_Paint(object sender, PaintEventArgs e)
+        {
+            try
+            {
+                if (pbSocieteLogo.Image != null)
+                {
+                    return;
+                }
+
+                TextRenderer.DrawText(e.Graphics, "Bulletin de paie", pbSocieteLogo.Font,
+                    pbSocieteLogo.ClientRectangle, Color.SteelBlue,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            }
+            catch
+            {
+            }
+        }
+
+
+        /// <summary>
+        /// Shows the logo from PaieCoreGlobal.logo_img_societe, or clears the box so that
+        /// pbSocieteLogo_Paint draws its caption. Arrays of 1000 bytes or fewer count as no logo:
+        /// a 1000-byte array clears the box, while a 1001-byte array is decoded. Data that cannot
+        /// be decoded throws in Image.FromStream, and the catch then clears the box.
         /// </summary>
         private void SetLogoSociete()
         {
@@ -295,22 +319,22 @@
                     }
                     else
                     {
-                        pbSocieteLogo.Visible = false;
+                        pbSocieteLogo.Image = null;
                     }
                 }
                 else
                 {
-                    pbSocieteLogo.Visible = false;
-                }
-
-            }
-            catch
-            {
-
-                // Hiding is guarded a second time so that nothing escapes this method.
+                    pbSocieteLogo.Image = null;
+                }
+
+            }
+            catch
+            {
+
+                // Clearing is guarded a second time so that nothing escapes this method.
                 try
                 {
-                    pbSocieteLogo.Visible = false;
+                    pbSocieteLogo.Image = null;
                 }
                 catch
                 {
